The travel map sets the player down on two docks, Karn and Orecian, but in the world scenes both are bare 20 by 20 platforms with their tops at y 2102. The road's ground tops out at y 0, and the only travel window belongs to Elder Maren on the road. Whoever sails to either dock lands on an empty platform with no one to talk to, no way back, and no way down.

Each landing should be a usable harbour:
- a harbourmaster at each dock who offers the same sea roads as the Elder,
- stairs joining the Karn pier to the road,
- a small Orecian shore to explore.

Today the world builder lays down one large ground box for the road and two dock boxes. The road ground sits at y -5 and is 10 high, so its top is at y 0. Each dock is 2 high and centred at y 2101, so its top is at y 2102. The comment says the docks sit under the travel map's fixed landing spots at y 2103. The landing spots are probably the docks' own x and z, so a traveller arrives one unit above the dock's top.

That is all the docks are. Nothing else is built anywhere near x 173 or x 206 at that height. The only TravelWindow in the scene is added to Elder Maren, who stands at (-70, 1, 7) by the road. Sailing anywhere therefore leaves the player on an island 2100 units above the world. There is no NPC to speak to, no stairs, and no second map to sail back. The Karn "landing" does not even lead to Karn's road. In practice a journey is one way unless the player dies and resurrects at a road spot, which is not a way to travel.

What I want is for both landings to be real places. Each dock gets a harbourmaster whose dialogue opens the sea roads, so the player can always sail on. The Karn pier gets stairs that link it to the road, so sailing home actually brings you home. The Orecian dock gets a shore to step onto, with a few things on it. All of it stays in this file: the components exist already, and the builder is the only place that decides what a scene contains.

The landing positions are the anchor for everything new, so I name them once: KarnLanding at (173, 2103, -279) and OrecianLanding at (206, 2103, -613). They are public, next to PlayerStart, so tests can walk or teleport the player to a landing the same way they use PlayerStart and LineZ. The docks are then built from them, each at its landing plus (0, -2, 0). For Karn that gives (173, 2101, -279), and for Orecia (206, 2101, -613). These are exactly the positions and sizes the docks have today, so nothing that stands on them moves. A small helper, Near, places a point at a landing's height offset by x and z. It plays the same role At plays for the road, where everything sits at height 1.

The harbourmaster needs the same travel window the Elder has: the same map rectangle, map texture and bell. Copying those three assignments into a second place would let the two maps drift apart, so I move them into one helper, SeaRoads, which adds and fills the TravelWindow. The Elder then calls it too. The Elder keeps the same component with the same values on the same object, so his "Show me the sea roads." node behaves as before.

The harbourmaster builder follows the Elder's pattern, since the NPC component is the same one:
- the "NPC" tag, a sprite, a CharacterController, a trigger ball of radius 4, an AudioSource, and an exclamation-mark child;
- a short tree built leaves first: a greeting with "Where can I sail?" leading to the map node, whose action is the travel window, and "Goodbye." leading to a farewell with no action.

I leave out the Elder's quest, heal, save and path actions. A harbourmaster's job is passage, and adding those actions would put a second save point and free heals at every dock.

I place each harbourmaster 6 units from the landing along x. The trigger ball's radius is 4, so a player set down at the landing does not arrive inside it. The Karn pier stairs sit 8 units the other way, at x 165. That is still on the dock, which spans x 163 to 183, and its 2 unit box spans x 164 to 166, well clear of the landing at 173.

For the stairs I reuse Pad, the same ZonePad pairing the road gate and the grove gate use. Pad(g, other, …) sends the player to the other pad and announces the zone and music of the side it leads to. So the pier pad names "Karn Road" with "Karn Theme", and the road pad names "Karn Harbour" with a harbour theme. Neither is locked.

The road end goes at (2, 1, 16), south of the start and off the line. PlayerStart is (-2, 1, 10), about 7.2 units away, so a player walking along z = 10 toward -x never touches it. The walks along the road that exercise combat and pickups are unaffected. ZonePad probably copes with arriving inside the partner's trigger, since the gate pair already works that way.

The Orecian shore is a ground box at OrecianLanding plus (0, -2, -30), sized 60 by 2 by 40. Its top is at y 2102, level with the dock. It spans x 176 to 236 and z -663 to -623. The dock spans z -623 to -603, so the shore meets the dock's edge exactly, on the screen-up side. Its layer comes from Ground, so the spells' mouse ray finds it as it finds the road.

On the shore I place:
- an inn bed at offset (10, -22) and a chest at (-10, -22), both built by the existing Bed and Chest code; the chest holds Bread and a Health Potion, both registered prefabs already in the Items dictionary;
- a lighthouse near the dock's far end with a pulsing LightController, like the grove crystal;
- two crabs at offsets (-20, -40) and (20, -40), that is (186, 2103, -653) and (226, 2103, -653).

The crabs are about 44.7 units from the landing against an eyesight of 6, so nobody is attacked on arrival. They are named "Crab", so the slime quest's kill count is untouched, and they move at 1 like the road slimes.

I deliberately add no RessurectSpot at the coast and no new items. The resurrection code probably looks spots up by tag, and a third spot could change where a player on the road comes back. New entries in Items and Resources would change what Brann's everything-stock and saved games see. The new NPCs carry the "NPC" tag like the others, but they are more than 2000 units above the road, so proximity checks on the road should not reach them.

Building the harbours inside World means they exist in both scene 1 and scene 2. That is right, because the docks are built for every world level and the travel window moves the player within the loaded scene. Both run before the player is built, and neither reads the avatar, so order does not matter there.

A test should pin down four things:
- each landing has an object with a TravelWindow within a few units;
- the Karn dock still sits at (173, 2101, -279), now placed from KarnLanding;
- walking the player onto the road stairs puts it on the Karn pier, near KarnLanding;
- a player placed at OrecianLanding can walk south off the dock onto the shore without falling, and no crab engages it there.

@@ -16,6 +16,12 @@
 	/// The player starts 2 units along the line at the same height of 1 that At uses.
 	/// </summary>
 	public static readonly Vector3 PlayerStart = new Vector3(-2f, 1f, LineZ);
+	/// <summary>
+	/// Where the travel map sets the player down, one unit above the top of each dock (y 2103). Each
+	/// dock is built under its landing and has a harbourmaster, so a traveller can always sail on.
+	/// </summary>
+	public static readonly Vector3 KarnLanding = new Vector3(173f, 2103f, -279f);
+	public static readonly Vector3 OrecianLanding = new Vector3(206f, 2103f, -613f);
 
 	// Prefabs made by Setup, by name, for the tests.
 	public static readonly Dictionary<string, GameObject> Items = new Dictionary<string, GameObject>();
@@ -102,6 +108,11 @@
 	/// Places a point at height 1, on the line unless another z is given.
 	/// </summary>
 	static Vector3 At(float x, float z = LineZ) { return new Vector3(x, 1f, z); }
+
+	/// <summary>
+	/// Places a point on a dock or its shore: at the landing's height, offset by x and z from it.
+	/// </summary>
+	static Vector3 Near(Vector3 landing, float x, float z) { return landing + new Vector3(x, 0f, z); }
 
 	/// <summary>
 	/// A tag is set only when one is given; otherwise the new object keeps the default tag.
@@ -659,9 +670,12 @@
 	{
 		// The ground under the line, and docks under the travel map's fixed landing spots (y 2103).
 		Ground("Ground", new Vector3(-150, -5, -300), new Vector3(1000, 10, 1000));
-		// Each dock is 2 high, with its top at y = 2102.
-		Ground("Karn Dock", new Vector3(173, 2101, -279), new Vector3(20, 2, 20));
-		Ground("Orecian Dock", new Vector3(206, 2101, -613), new Vector3(20, 2, 20));
+		// Each dock is 2 high, with its top at y = 2102, one unit below its landing.
+		Ground("Karn Dock", KarnLanding + new Vector3(0, -2, 0), new Vector3(20, 2, 20));
+		Ground("Orecian Dock", OrecianLanding + new Vector3(0, -2, 0), new Vector3(20, 2, 20));
+		// Neither dock touches the road: the Karn pier has stairs down to it, the Orecian dock a shore of its own.
+		KarnHarbour();
+		Orecia();
 
 		GameObject sun = Obj("Sun", new Vector3(0, 50, 0));
 		Add<Light>(sun).intensity = 1;
@@ -834,6 +848,31 @@
 		Ball(g, 0.5f, true);
 	}
 
+	// A harbourmaster: a short dialogue whose one real answer opens the sea roads, the same travel map the
+	// Elder shows, so a traveller set down on a dock can always sail on.
+	static void Harbourmaster(string name, Vector3 at, string greeting, params string[] overHead)
+	{
+		GameObject npc = Obj(name, at, "NPC");
+		Sprite(npc, name);
+		Add<CharacterController>(npc);
+		Ball(npc, 4, true);
+		Add<AudioSource>(npc);
+		GameObject mark = Child(npc, "ExclamationMark", new Vector3(0, 2, 0));
+		Sprite(mark, "!");
+
+		TravelWindow travel = SeaRoads(npc);
+		// Leaves first, as for the Elder; the root is the only entry in textArray.
+		ChatNode bye = Node("Fair winds.", null);
+		ChatNode map = Node("Where would you like to sail?", travel);
+		ChatNode root = Node(greeting, null, ("Where can I sail?", map), ("Goodbye.", bye));
+
+		NPC n = Add<NPC>(npc);
+		n.myName = name; n.textArray = new[] { root };
+		n.myProfilePicture = Tex(name); n.myProfilePicture2 = Tex(name + " (smiling)");
+		n.ExclamationMark = mark; n.voicePitch = 0.9f; n.voiceSpeed = 1;
+		n.OverHeadMessages = overHead;
+	}
+
 	// The Elder: a dialogue tree whose nodes fire every dialogue action, a quest to give, a path to walk.
 	static void Elder(ChatNodeAction openShop)
 	{
@@ -872,8 +911,7 @@
 		// The path nodes are bare objects that only give positions.
 		walk.PathNodes = new[] { Obj("Path 1", new Vector3(-70, 1, 2)), Obj("Path 2", new Vector3(-76, 1, 2)) };
 		ChatNodeAction_NPC_exits exits = Add<ChatNodeAction_NPC_exits>(npc);
-		TravelWindow travel = Add<TravelWindow>(npc);
-		travel.MapRect = new Rect(100, 50, 560, 560); travel.WorldMapTexture = Tex("World Map"); travel.soundFX_ShipBell = Clip("Ship bell");
+		TravelWindow travel = SeaRoads(npc);
 
 		// Nodes are built leaves first, since each node holds the nodes its answers lead to; "bye"
 		// has no action and no answers.
@@ -897,6 +935,14 @@
 		n.OverHeadMessages = new[] { "Greetings, traveller.", "Slimes plague the road east.", "Rest at the inn's bed." };
 	}
 
+	// The travel map an NPC opens from a dialogue node; the Elder and every harbourmaster share its layout.
+	static TravelWindow SeaRoads(GameObject npc)
+	{
+		TravelWindow travel = Add<TravelWindow>(npc);
+		travel.MapRect = new Rect(100, 50, 560, 560); travel.WorldMapTexture = Tex("World Map"); travel.soundFX_ShipBell = Clip("Ship bell");
+		return travel;
+	}
+
 	static ChatNode Node(string line, ChatNodeAction action, params (string answer, ChatNode next)[] answers)
 	{
 		// Answers split into two parallel arrays in the same order; with no answers both arrays
@@ -942,4 +988,44 @@
 		// The single loot prefab is the resource's only drop.
 		d.health = health; d.AssociatedSkill = skill; d.Lewt = new[] { loot }; d.FX_Death = fxDust; d.FX_Impact = fxHit;
 	}
+
+	// ---- the harbours: the docks the travel map lands on ----
+
+	// The Karn pier: its harbourmaster, and stairs joining the dock to the road south of the start, off the line.
+	static void KarnHarbour()
+	{
+		// The harbourmaster stands 6 units from the landing, beyond the reach of its radius 4 trigger.
+		Harbourmaster("Karn Harbourmaster", Near(KarnLanding, 6, 0), "Ships for the Orecian coast leave from this pier.",
+			"Mind your step on the planks.", "The tide is kind today.");
+		GameObject pier = Obj("Pier Stairs", Near(KarnLanding, -8, 0)), road = Obj("Road Stairs", new Vector3(2, 1, 16));
+		// The pads point at each other; neither is locked, and each names the side it leads to.
+		Pad(pier, road, false, "Karn Road", "Karn Theme");
+		Pad(road, pier, false, "Karn Harbour", "Harbour Theme");
+	}
+
+	// The Orecian coast: a shore on the screen-up side of the dock with an inn bed, a sea chest, a lighthouse,
+	// and crabs at the far edge, beyond their eyesight of the landing so nobody is set upon on arrival.
+	static void Orecia()
+	{
+		// Level with the dock (top at y = 2102), 60 wide and running 40 on from the dock's edge at z = -623.
+		Ground("Orecian Shore", OrecianLanding + new Vector3(0, -2, -30), new Vector3(60, 2, 40));
+		Harbourmaster("Orecian Harbourmaster", Near(OrecianLanding, 6, 0), "Welcome to the Orecian coast. Ships for Karn leave from this dock.",
+			"Welcome ashore.", "Beware the crabs at low tide.");
+
+		// A lighthouse near the dock's far end, its lamp pulsing like the grove crystal.
+		GameObject lighthouse = Obj("Lighthouse", Near(OrecianLanding, 0, 8) + new Vector3(0, 2, 0));
+		Sprite(lighthouse, "Lighthouse");
+		LightController ll = Add<LightController>(lighthouse);
+		ll.LightComponent = Add<Light>(lighthouse);
+		ll.bPulsing = true; ll.PulseSpeed = 0.5f; ll.maxIntensity = 4; ll.minIntensity = 1;
+
+		GameObject bed = Obj("Inn Bed", Near(OrecianLanding, 10, -22));
+		Sprite(bed, "Bed");
+		Box(bed, new Vector3(3, 2, 3), true);
+		Add<Bed>(bed).BedTexture = Tex("Bed");
+		Chest("Sea Chest", Near(OrecianLanding, -10, -22), "Sea Chest", false, Items["Bread"], Items["Health Potion"]);
+
+		// Two crabs 40 units on from the landing and 20 to either side, slow like the road's slimes.
+		for (int i = 0; i < 2; i++) Enemy(Obj("Crab", Near(OrecianLanding, -20 + 40 * i, -40)), "Crab", 20, 3, 6).moveSpeed = 1;
+	}
 }
